A paragraph can use a style whose name is registered in StyleNameIds while the style's own StyleId is not among the ids registered for that name. Its style reference is then written without any id, so a reader of the output cannot tell which style was meant, even though the document knows an id for that name.

Such a paragraph should refer to an id registered under its style's name. If several ids share the name, the choice should be the same on every save, whatever order the map is in. A style whose own id is registered must keep that id.

The style step opens an element, takes document.StyleNameIds, and asks with ContainsValue whether the style's name is among the map's values. If it is, a loop goes over the keys and writes an attribute only when two things hold at once: the key maps to the style's name, and the key equals StyleId. The outer question is about the name alone, while the inner one is about the name and the id. Nothing deals with the case where the first is true and the second never is.

In that case the loop runs to the end without writing anything. The element has already been started, and the else branch is not taken because the name was found, so this branch leaves a style reference with no id in it. The effect is odd: a style the map knows nothing about reaches the else branch, where according to the comment its name is written, while a style the map does know by name can end up with less. How a StyleId gets out of step with the map is decided elsewhere. Probably a style that was renamed, copied or built in code is enough, but the gap in this branch is there whatever the cause.

Two inputs show it. With the map {"Heading1": "heading 1"} and a style named "heading 1" whose StyleId is "Heading1", the present loop writes "Heading1", and the new lines write "Heading1" too. Keep the map and the name but make the StyleId "H1": ContainsValue is still true, the key "Heading1" fails the comparison with "H1", and no attribute is written. With the new lines the same paragraph gets "Heading1", the id the document has registered for that name.

I considered letting the unmatched case drop into the else branch and write the name. That would put something in the attribute, but the map exists to turn names into ids, and here it holds a perfectly good id for this name. Writing a name where an id is available would probably give a reference that matches no style. Loosening the condition to accept the first key with the right name is also wrong, because a style whose own id is registered further on would suddenly get a different one.

So the style's own id has to win wherever it stands in the map, and any other id with the same name is only a candidate until the whole map has been seen. That is awkward to do inline while also writing the attribute, so I put the choice into a small private static method, FindRegisteredStyleId, that takes the map and the style and returns a string. The caller then makes a single WriteAttributeString call with the same leading arguments as today, and the branch reads as what it is: look up an id and write it.

When several ids share the name and none is the style's own, something has to break the tie. Dictionary gives no promise about enumeration order, so taking whichever comes first could make the output depend on how the map was filled. I keep the lowest key by string.CompareOrdinal instead, which depends neither on order nor on culture. With {"Text2": "Body", "Body": "Body"} and StyleId "X", the present loop writes nothing, and the new lines give "Body" whichever entry was added first. The comparison is not numeric, so "Heading10" sorts ahead of "Heading2"; that is fine, since the aim is a stable choice and not a clever one.

A null StyleId needs no separate treatment. A dictionary key is never null, so the comparison with StyleId simply fails and the lowest registered id is used. The method could return null only if no entry had the name, and the call sits inside the ContainsValue check for that same name, so the attribute always receives a real key there. I still state the null result in its summary for anyone who calls it from another place later.

The comment above the check describes the old matching rule and would become false, so it has to change, and the file header and the method's summary should mention the new guarantee. A test should pin four things: a registered own id is written unchanged, also when another id with the same name sorts lower; an unregistered own id gives the id registered for the name; two candidates give the same result in both insertion orders; and a name missing from the map still goes through the else branch, whose condition I leave alone.

@@ -5,7 +5,8 @@
  * alignment and the helper writers, then outline level and the break character format. It ends
  * with section properties for a section's last paragraph, a change-tracking record and the
  * trailing XML properties. It shares xmlWriter, document.StyleNameIds and the isFinished flag with
- * the rest of the class.
+ * the rest of the class. FindRegisteredStyleId picks the id for the style reference when the
+ * style's name is registered in StyleNameIds.
  */
 #pragma warning disable
 using System;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// format is used without a null check, so it must be non-null. A null paragraph skips the
-	/// style, cell-style, inherited-frame, break-format and section steps.
+	/// style, cell-style, inherited-frame, break-format and section steps. A style reference whose
+	/// style name is registered always carries an id, even if the style's own id is not registered.
 	/// </summary>
 	private void WriteParagraphProperties(ParagraphFormat format, Paragraph paragraph)
 	{
@@ -33,20 +35,14 @@
 			{
 				this.xmlWriter.WriteStartElement(offset, offset);
 				Dictionary<string, string> dictionary = this.document.StyleNameIds;
-				// When the style name is among the map's values, the loop writes the first key
-				// whose value is that name and that also equals StyleId. For example, {"Heading1":
-				// "heading 1"} with StyleId "Heading1" writes "Heading1". Otherwise the name
-				// itself is written after the Replace.
+				// When the style name is among the map's values, an id registered for that name is
+				// written, the style's own if possible. For example, {"Heading1": "heading 1"}
+				// writes "Heading1" for StyleId "Heading1" and also for an unregistered "H1".
+				// Otherwise the name itself is written after the Replace.
 				if (dictionary.ContainsValue(paragraphStyle.Name))
 				{
-					foreach (string key in dictionary.Keys)
-					{
-						if (dictionary[key] == paragraphStyle.Name && key == paragraphStyle.StyleId)
-						{
-							this.xmlWriter.WriteAttributeString(offset, offset, offset, key);
-							break;
-						}
-					}
+					string styleId = FindRegisteredStyleId(dictionary, paragraphStyle);
+					this.xmlWriter.WriteAttributeString(offset, offset, offset, styleId);
 				}
 				else
 				{
@@ -278,4 +274,30 @@
 
 		this.WriteXmlProperties(format);
 	}
+
+	/// <summary>
+	/// Returns the style's own id when it is registered under the style's name. Otherwise returns
+	/// the ordinally lowest id with that name, so the result does not depend on the order of the
+	/// map, or null when no id has the name.
+	/// </summary>
+	private static string FindRegisteredStyleId(Dictionary<string, string> styleNameIds, IParagraphStyle style)
+	{
+		string fallbackId = null;
+		foreach (KeyValuePair<string, string> entry in styleNameIds)
+		{
+			if (entry.Value != style.Name)
+			{
+				continue;
+			}
+			if (entry.Key == style.StyleId)
+			{
+				return entry.Key;
+			}
+			if (fallbackId == null || string.CompareOrdinal(entry.Key, fallbackId) < 0)
+			{
+				fallbackId = entry.Key;
+			}
+		}
+		return fallbackId;
+	}
 }
